The session manager always works against the database behind the "Default" connection string. A subclass can change how sessions are opened, but it has no say in which database they go to, because the name is fixed where the session factory is built. We want a subclass to be able to choose a different configured connection string by name and get a factory built for that database in the same way. It should also be possible to ask a manager which connection string name it uses. Existing subclasses and everything that goes through Instance must keep using "Default" as they do today.

The constructor of SdpSessionManager does two things in one go: it decides which database to use and it builds the factory. The decision is the literal "Default" passed to AppConfiguration.GetConnectionString, and the result goes straight into the MsSql2012 configuration that Factory is then built from. Nothing outside the constructor can influence that literal, so every manager, derived or not, ends up on the same database.

The class clearly expects to be derived from. The constructor is protected, and the Instance setter exists so that a subclass can take the place of the manager created on first read. Yet a subclass that needs another database has no clean way to get it. Factory has only a getter and is not virtual, so a derived constructor cannot assign it. The subclass could build a second factory of its own and open sessions from that, but the base constructor would already have built one for "Default", and Factory would keep pointing at the wrong database. It would also have to repeat the configuration chain.

The smallest thing that solves this is to let the name arrive as a constructor argument. I add a protected constructor that takes the connection string name and does all the work the present one does, and turn the parameterless constructor into a forwarder that supplies "Default". There remains exactly one place where the factory is built, so a derived manager for another database cannot drift from the standard one in its driver or dialect.

I considered a protected virtual property that subclasses override, in the spirit of how session opening is already customised. The trouble is timing: the factory is built in the base constructor, so the property would be read before the derived constructor body has run, and an override that returns a field set there would yield null. A constructor argument is available from the first line and has no such trap. I also considered a settable static name, but that would affect every manager at once and depend on being set before the first read of Instance.

Take two concrete cases. A subclass with no explicit base call runs the parameterless constructor today, which asks for the connection string "Default"; afterwards it forwards "Default" and asks for exactly the same one. A subclass that wants a connection string called "Archive" has nothing to call today: passing a string to the base constructor does not compile, and leaving it out gives "Default". Afterwards, base("Archive") makes the lookup use "Archive", and Factory is built for that database.

Callers in the program go through Instance.GetSession(), and SessionManagerImpl already derives from this class and overrides GetSession. None of them should need to change, because the parameterless constructor keeps its signature and its accessibility, and the getter of Instance still calls it. The new constructor is protected too, so choosing a database stays a matter for subclasses and no caller can create a manager ad hoc. I put the default name in a protected constant so that a subclass which picks between names can refer to it without repeating the literal.

Once managers can differ, it is useful to be able to tell them apart, so I expose the name through a read-only ConnectionStringName. I expose the name only, since the connection string itself may hold credentials. What happens for a name that is not configured depends on AppConfiguration.GetConnectionString, which still has to be checked; I pass the name on as given and add no handling, so a wrong name fails in whatever way a missing "Default" does now. The opening comment says the database is always the "Default" one, which stops being true, so it needs rewording.

A test should pin down that a subclass using the parameterless constructor reports "Default", and that one passing another configured name reports that name. The more valuable check is against two configured databases: a session opened from the second manager's Factory should be connected to the second database, which proves that the name reaches the lookup and is not merely stored. It is also worth asserting that Instance, read without anything having been assigned, still reports "Default".

@@ -1,6 +1,7 @@
 /*
- * Builds one NHibernate session factory for the SQL Server database named by the "Default"
- * connection string, and opens sessions from it. The static Instance property creates a manager on
+ * Builds one NHibernate session factory for a SQL Server database, and opens sessions from it. The
+ * database is the one that a named connection string points to: "Default", unless a subclass hands
+ * another name to the constructor. The static Instance property creates a "Default" manager on
  * its first read and keeps it; its setter lets another instance, such as a subclass, take its
  * place. The factory is built only once, in the constructor, so every session shares its mappings
  * and settings. GetSession opens a new session on each call and is virtual, so subclasses can
@@ -17,10 +18,16 @@
 {
     public class SdpSessionManager
     {
+        /// <summary>
+        ///     Name of the connection string used when a subclass does not choose another one
+        /// </summary>
+        protected const string DefaultConnectionStringName = "Default";
+
         private static SdpSessionManager _instance;
 
         /// <summary>
-        ///     Singleton, static access to session manager
+        ///     Singleton, static access to session manager. Uses the default connection string
+        ///     unless another manager has been assigned
         /// </summary>
         public static SdpSessionManager Instance { get { return _instance ?? (_instance = new SdpSessionManager()); } set { _instance = value; } }
 
@@ -29,17 +36,33 @@
         ///     NHibernate session factory property
         /// </summary>
         public ISessionFactory Factory { get; }
+
+        /// <summary>
+        ///     Name of the connection string that the session factory was built for
+        /// </summary>
+        public string ConnectionStringName { get; }
         #endregion
 
 
         #region * ** * Constructors * ** *
         /// <summary>
-        ///     Constructor, build session factory with proper configuration
+        ///     Constructor, build session factory for the default connection string
         /// </summary>
-        protected SdpSessionManager()
+        protected SdpSessionManager() : this(DefaultConnectionStringName)
         {
+        }
+
+        /// <summary>
+        ///     Constructor, build session factory with proper configuration for the named
+        ///     connection string, so that a subclass can work against another database
+        /// </summary>
+        /// <param name="connectionStringName">Name of a connection string in the application configuration</param>
+        protected SdpSessionManager(string connectionStringName)
+        {
+            ConnectionStringName = connectionStringName;
+
             var persistenceConfigurer = MsSqlConfiguration.MsSql2012
-                .ConnectionString(AppConfiguration.GetConnectionString("Default")).Driver<MicrosoftDataSqlClientDriver>();
+                .ConnectionString(AppConfiguration.GetConnectionString(connectionStringName)).Driver<MicrosoftDataSqlClientDriver>();
 
             Factory = Fluently.Configure()
                 .Database(persistenceConfigurer)
